The group tree component takes a roundabout route through some simple jobs. Recording an expanded path and measuring how deep the tree is open both need more steps than the work calls for, and the depth code is described as counting nodes, which it does not do. Event handling is uneven: navigate and grow are passed on to handlers, while branch drill-down is spelled out in the dispatcher, and navigation carries one group path under two names. Please simplify this so the component is easier to read and change safely. Behaviour must stay exactly as it is for callers and the client.

The group tree does two small jobs with its expanded state: it records each path that gets opened, and it works out how many levels are open so the agent can be asked for totals. It also turns client events into navigation, drill-down or growth. None of this is wrong in its results. The trouble is that each job is written with more moving parts than it has, and one comment says something the code does not do. I want to reduce it to its essentials without altering what anyone gets back.

Recording a path starts in the setter of the last expanded path. It stores the value and then calls UpdateCurrentExpandedPaths, which takes no argument and reads LastExpandedPath back three times: twice to test for null and empty, once to split it. The input of the method is hidden, although the setter has it in hand. Passing the value makes the dependency plain, and a name such as AddExpandedPath says that the method only ever adds nodes.

Inside that method the real work sits within a condition, after a table variable that is set to null and assigned properly three statements later, and a separator string that exists only to be turned into a character array. I prefer an early return for null or empty, a direct split on the '-' character, and a foreach over the segments, since the index serves only to fetch the current element. The walk is the same: if a segment has no entry in the current table, add one with an empty child table, then step down into it.

Take the path "0-2-1" on an empty tree. Today the split gives "0", "2" and "1", and the loop creates "0" at the top, "2" beneath it and "1" beneath that. The new loop sees the same three segments in the same order and creates the same three nodes. If "0-3" follows, both forms find "0" already there and add only "3" beside "2". A doubled separator, as in "0--1", yields an empty segment in the middle under both, because neither asks the split to drop empty entries. I leave that alone, as it is a question of input and not of structure.

One subtlety is that the method now works from the assigned value and no longer from what the property getter returns. The setter has just stored that value in the backing field, so the two are the same unless some derived class overrides the getter to return something else. That is probably not the case, but it is cheap to check before I settle on it. I keep going through the CurrentExpandedPaths property for the starting table, so that side does not shift at all.

The depth calculation has a parameterless overload whose only purpose is to pass CurrentExpandedPaths to the recursive one. PrepareTotaller can pass the table itself, and then one method is enough. Both overloads are private, so nothing outside the class can depend on the one that goes, and the name of the remaining method stays as it is.

The recursive method walks the keys, looks each one up again to get the child table, stores the child's depth and compares it by hand with the largest so far. It needs only the values, and the comparison is a plain maximum. Iterating over the table's Values and using Math.Max, which has an overload for short, leaves one statement in the loop. The foreach variable typed as Hashtable applies the same cast as today, so an entry of another type still fails with an invalid cast, and a null child still fails once the recursion touches it.

The comment above both overloads claims the total number of expanded tree nodes. That is false, and the "0-2-1" example shows it: there are three expanded nodes, while the method returns 4. The innermost empty table gives 1, and each of the three tables above it adds one more. An empty tree gives 1, not 0. The new code returns the same 4 and the same 1. I want the comment to say that levels are counted, including the table itself, because the next person to look at the argument of GetTotaller will otherwise suspect an off-by-one error and may try to mend it.

In HandleEvents, navigate and grow are each a single call to a dedicated handler, while the branch case builds its event arguments and fires the event in place. That makes the dispatcher uneven and is why one arm needs braces and a local. I give drill-down its own HandleGroupTreeDrill, taking the branch and the drill name in the way the navigate handler takes its group path and drill name. The comment on that arm also has a typo, "Brack", which I put right while I am there.

The order of the tests has to stay as it is. An event carrying both "grp" and "brch" is treated as navigation today, since "grp" is checked first, and the chain of else branches still guarantees that. For "brch" the arguments are read in the same order, with the optional "drillname" passed on as it comes, and the event arguments are still built before the firing method is called. I do not want construction to depend on whether anyone subscribes, because that would be a change in behaviour, however small.

In the navigation handler, strGroupPath is a plain copy of the groupPath parameter, and both names stand for one unchanging string. A reader has to check that they never diverge. Using the parameter throughout removes that question. I considered folding the integer conversion into the FindGroup call as well, but that would move it inside the try block, where a failure in the conversion might be caught and logged instead of reaching the caller. It therefore stays in its own statement before the try.

The highlight value is built through a temporary that starts empty and is overwritten when a drill name exists. A conditional expression assigned straight to the Value property says the same thing in one place. For the group path "0-2" with the drill name "North%20East", both forms set the data context to "0-2" and the value to "North East". With no drill name, both give an empty string. The comment about the URL encoding has to stay, since it is the reason for the decoding.

I stop short of heavier alternatives. A dedicated node class in place of nested hashtables would make the depth code more natural, but the tool panel reads and assigns the expanded paths as they are, so the type of that property has to hold. A dispatch table for the three events would also be more machinery than three short arms need. Reshaping the private parts is enough and keeps the public members untouched.

Tests should pin the behaviour down and not the structure. Assigning "0-2-1" and then "0-3" should leave "2" and "3" under "0", and assigning null or an empty path should add nothing. The depth passed on for totals should be 1 for an empty tree and 4 after "0-2-1". A "brch" event should raise the drill event once with its branch and drill name, and an event with both "grp" and "brch" should only navigate. For navigation, one case with an encoded drill name and one without cover both sides of the highlight value.

@@ -79,7 +79,7 @@
             set
             {
                 _lastExpandedPath = value;
-                UpdateCurrentExpandedPaths();
+                AddExpandedPath(value);
             }
         }
 
@@ -95,29 +95,23 @@
             CurrentExpandedPaths.Clear();
         }
         /// <summary>
-        /// Updates the GroupTree's expanded path hash tables
-        /// </summary>
-        /// <remarks>LastExpandedPath set's this method.  Path is "-" is the group separater.
+        /// Records every node along the given path as expanded in CurrentExpandedPaths.
+        /// </summary>
+        /// <remarks>Called when LastExpandedPath is set.  "-" is the group separator.
         /// </remarks>
-        private void UpdateCurrentExpandedPaths()
-        {
+        private void AddExpandedPath(string path)
+        {
+            if (path == null || path.Length == 0)
+                return;
+
             // A path such as "0-2-1" adds nodes 0, 0/2 and 0/2/1, creating only the ones not yet
             // present.
-            if (LastExpandedPath != null &&
-                !(LastExpandedPath.Equals(String.Empty)))
-            {
-                Hashtable table = null;
-                String expandString = "-";
-                string[] arr = LastExpandedPath.Split(expandString.ToCharArray());
-                table = CurrentExpandedPaths;
-                for (int j = 0;j < arr.Length; j++)
-                {
-                    if (!table.Contains(arr[j]))
-                    {
-                        table.Add(arr[j], new Hashtable(INITIAL_NODE_CAPACITY));
-                    }
-                    table = (Hashtable) table[arr[j]];
-                }
+            Hashtable table = CurrentExpandedPaths;
+            foreach (string node in path.Split('-'))
+            {
+                if (!table.Contains(node))
+                    table.Add(node, new Hashtable(INITIAL_NODE_CAPACITY));
+                table = (Hashtable) table[node];
             }
         }
 
@@ -159,31 +153,19 @@
         {
             ReportAgent agent = ViewerContainer.ReportAgentBase as ReportAgent;
             if (agent != null)
-                agent.GetTotaller(GetCurrentExpandedPathsDepth());
-        }
-
-        /// <summary>
-        /// Gets the total number of expanded tree nodes.
-        /// </summary>
-        private short GetCurrentExpandedPathsDepth()
-        {
-            return this.GetCurrentExpandedPathsDepth(this.CurrentExpandedPaths);
-        }
-
-        /// <summary>
-        /// Gets the total number of expanded tree nodes.
+                agent.GetTotaller(GetCurrentExpandedPathsDepth(CurrentExpandedPaths));
+        }
+
+        /// <summary>
+        /// Gets the number of levels in a table of expanded nodes.  The table itself counts as
+        /// one level, so an empty table has a depth of 1.
         /// </summary>
         private short GetCurrentExpandedPathsDepth(Hashtable table)
         {
             short depth = 0;
-            foreach (Object key in table.Keys)
-            {
-                Hashtable newtable =  (Hashtable)table[key];
-                short newdepth = GetCurrentExpandedPathsDepth(newtable);
-                if (newdepth > depth)
-                {
-                    depth = newdepth;
-                }
+            foreach (Hashtable children in table.Values)
+            {
+                depth = Math.Max(depth, GetCurrentExpandedPathsDepth(children));
             }
             return (short)(depth + 1);
         }
@@ -198,15 +180,17 @@
             // Navigate
             if (!jsonEventArgs.IsNull("grp"))
                 HandleGroupTreeNavigate(jsonEventArgs.GetString("grp"), jsonEventArgs.GetStringOptional("drillname"));
-            // Brack drill down
+            // Branch drill down
             else if (!jsonEventArgs.IsNull("brch"))
-            {
-                DrillGroupTreeEventArgs drillTreeArgs = new DrillGroupTreeEventArgs(
-                    jsonEventArgs.GetString("brch"), jsonEventArgs.GetStringOptional("drillname"));
-                FireDrillGroupTreeEvent(drillTreeArgs);
-            }
+                HandleGroupTreeDrill(jsonEventArgs.GetString("brch"), jsonEventArgs.GetStringOptional("drillname"));
+            // Grow
             else if (!jsonEventArgs.IsNull("grow"))
                 HandleGroupTreeGrow(jsonEventArgs.GetString("grow"));
+        }
+
+        private void HandleGroupTreeDrill(string branch, string drillName)
+        {
+            FireDrillGroupTreeEvent(new DrillGroupTreeEventArgs(branch, drillName));
         }
 
         private void  FireDrillGroupTreeEvent(DrillGroupTreeEventArgs e)
@@ -240,8 +224,7 @@
             if (agent == null)
                 return;
 
-            string strGroupPath = groupPath;
-            int[] intGroupPath = SharedUtils.ConvertStringToIntArray(strGroupPath);
+            int[] intGroupPath = SharedUtils.ConvertStringToIntArray(groupPath);
             PageRequestContext groupPtrContext;
             // An invalid group path is logged and ignored, and the page number stays unchanged.
             try 
@@ -255,20 +238,18 @@
             }
 
             // create target highlight search context
-            string targetValue = string.Empty;
+            HighlightContent searchContext = new HighlightContent();
+            searchContext.DataContext = groupPath;
             // The drill name arrives URL-encoded from the client.
-            if (drillName != null)
-                targetValue =  System.Web.HttpUtility.UrlDecode(drillName);
-
-            HighlightContent searchContext = new HighlightContent();
-            searchContext.DataContext = strGroupPath;
-            searchContext.Value = targetValue;
+            searchContext.Value = (drillName == null)
+                ? string.Empty
+                : System.Web.HttpUtility.UrlDecode(drillName);
             agent.Highlight = searchContext;
 
             NavigateEventArgs args = new NavigateEventArgs(
                 agent.PageRequestContext.PageNumber,
                 groupPtrContext.PageNumber,
-                strGroupPath);
+                groupPath);
 
             FireNavigateEvent(args);
             // Subscribers can set Handled to keep the current page; otherwise the page moves to
